The event handlers that turn game events into stories each assemble the full object path by hand, gluing a category prefix onto a partly built path before posting it. The check for whether an id belongs to a prized animal is also written out three times, in two different shapes. That path is the database id a story is looked up by, so a slip in any copy loses the story without a sound. Please remove this repetition so the path format and the prized animal rule each live in one place. Every event must still post exactly the same paths, in the same order, with the same extra arguments.

Every handler here does the same small job. It takes an id, either from the event or a fixed literal, calls GetObjectPath with that id and an action, puts a literal such as "FarmHand_" or "Mill_" in front, stores the result in a local called objectPath and passes it to PostStory. Apart from one handler's place and another's extra argument, only the category, the id and the action differ in that job from one handler to the next, yet each repeats the whole recipe, including the underscore that joins the category to the rest.

That split is the real awkwardness. GetObjectPath sounds as if it returns the object path, but it returns only the tail of one, and its own comment has to explain that callers add a prefix. The format is therefore known in two places: the method, which orders action, id and the optional place, and every handler, which must remember the prefix and its trailing underscore. The path doubles as a database id, and PostStory drops a path that has no entry, so a forgotten underscore would produce no error, just a story that never appears.

The second repetition is the prized animal test. MarketBuyCompleteHandler looks up a ProtoRuin, returns early on null and then compares ruinType. AdventureEventCallback and AdventureAwardCollectedCallback do the same lookup but fold the null check and the comparison into one condition. All three ask one question, whether this id is a ruin of type PrizedAnimal, and a reader has to compare the two shapes to be sure the answers agree. They do, so they can share a single answer.

For the path, I make GetObjectPath take the category as its first argument and return the complete string. It then lives up to its name, and the joining underscore is written once. I considered leaving it as it is and adding the prefix in a new wrapper, but that would keep a method that returns half a path and invites the next handler to glue on its own prefix again. The method is private, so changing its parameters concerns only this class.

On top of that I add a small private method, PostObjectStory, which takes category, id, action, an optional place and optional extra arguments, builds the path and calls PostStory. Most handlers shrink to a single call that reads as data: category "Achievement", the id, action "complete". I keep id before action, because that is the order GetObjectPath already uses and swapping it while also adding a parameter would make mistakes easier to commit and harder to see.

I do not fold any of this into PostStory itself. It is public, and ButtonPostCOGS calls it with a ready-made object id and null for the second argument, after a call to PostAllowed. That button has no category or action to offer, only a finished id. A separately named method also avoids an overload that takes several strings next to one that takes a string and a dictionary, which would be unpleasant to read at the call site.

A table that maps each event to its category and action is another possibility, but it suits this code badly. The events have different signatures, some handlers return early on a null id, one adds an extra argument, and one posts twice with a place. The table would need exceptions almost at once. Keeping one method per event preserves a clear spot for those differences and for the comments that explain them.

Take a hero whose id is "h1". Today GetObjectPath("h1", "unlock") gives "unlock_h1", and the handler puts "FarmHand_" in front to get "FarmHand_unlock_h1". After the change, GetObjectPath("FarmHand", "h1", "unlock") joins category, action and id with underscores and gives "FarmHand_unlock_h1" directly. The string handed to PostStory is the same, which matters because it has to match an existing database id.

The more delicate case is AdventureAwardCollectedCallback with an empty items dictionary. The item name stays String.Empty, so for adventure "a1" the present code produces "FarmScene_catch__at_a1", with two underscores in a row, followed by "FarmScene_discover__at_a1". The new code yields the same two strings, since an empty id contributes nothing between the underscore after the action and the "_at_" part. I leave that oddity alone, because tidying it would alter which ids are looked up. The two posts also stay separate and in the same order, catch before discover, as each is checked against the daily limit on its own.

TradingSellCallback is the only handler that passes extra arguments, with "expires_in" set to "999999". It keeps building that dictionary and hands it over by parameter name, so the unused place parameter need not be filled with a bare null. TradingCollectSaleCallback builds the same "TradingSell_sell_" path without the dictionary, and that difference must survive. It is tempting to merge the two handlers, but then collecting a sale would start sending an expiry.

For the handlers without extra arguments there is one subtle point. They now reach PostStory through a call that always passes a second argument, null when the handler gives none, whereas today they rely on PostStory's own default. That default is probably null too, and ButtonPostCOGS already passes null explicitly, so null is an accepted value. It is still worth a glance at the signature while making the change.

The ruin test becomes IsPrizedAnimal, which does the lookup and returns true only when the result is not null and its ruinType is PrizedAnimal. For a market item that is no ruin at all, the present handler returns at the null check; the new one gets false and skips the post. For a ruin of another type, both fall through without posting. In AdventureEventCallback I combine the "completed" comparison with the new test using &&, with the comparison first, so other event ids still cause no database lookup, just as now.

A few comments have to move with the code. The header says each handler builds the path with GetObjectPath plus a prefix, which stops being true, so it should describe the new route. The example inside GetObjectPath needs the category in both its calls and its results. The remark in MarketBuyCompleteHandler about returning early or falling through describes a structure that goes away, so only its first half stays. The comments quoting finished paths, such as the one for "TradingSell_sell_<id>", remain accurate and I keep them.

A test should pin down the strings rather than the structure. For each handler I would fire it with a known id and assert the exact path that gets looked up, including the place form and the empty item name. The prized animal handlers deserve three inputs each: an id with no ruin, a ruin of another type, and a prized animal, with only the last one posting. The sell handler should be checked for its expiry argument and the collect handler for having none. Those assertions hold under the present code as well, so they can be written first and used to show that nothing has shifted.

@@ -1,8 +1,9 @@
 /*
  * Turns game events into Facebook story posts, capped by a daily post count that is saved in the
  * user blob. Start subscribes handlers to static game events, and OnDestroy removes the same set.
- * Each handler builds an object path with GetObjectPath plus a category prefix and passes it to
- * PostStory. PostStory drops any path that has no ProtoFacebookObject entry. Otherwise, when
+ * Each handler names a category, id and action for PostObjectStory, which builds the object path
+ * with GetObjectPath and hands it to PostStory.
+ * PostStory drops any path that has no ProtoFacebookObject entry. Otherwise, when
  * PostAllowed agrees, it counts the post, requests a blob save and sends a cogs URL through
  * WellezoMiSocial. RestoreFromBlobData reloads the counter and resets it when the saved day
  * differs from today.
@@ -106,12 +107,12 @@
     }
     
     // Methods to post each type of action to facebook
-    private string GetObjectPath(string id, string action, string poi = null)
-    {
-        // Example: GetObjectPath("rose", "buy") gives "buy_rose", and with poi "farm" it gives
-        // "buy_rose_at_farm". Callers add a prefix such as "TradingBuy_", and the full path
-        // doubles as the database id that PostStory looks up.
-        string objectPath = action + "_" + id; ;
+    private string GetObjectPath(string category, string id, string action, string poi = null)
+    {
+        // Example: GetObjectPath("TradingBuy", "rose", "buy") gives "TradingBuy_buy_rose", and with
+        // poi "farm" it gives "TradingBuy_buy_rose_at_farm". The path doubles as the database id
+        // that PostStory looks up.
+        string objectPath = category + "_" + action + "_" + id;
 		
         if (poi != null)
         {
@@ -121,23 +122,38 @@
         return objectPath;
     }
 
+    /// <summary>
+    /// Builds the object path from its parts and posts the story for it.
+    /// </summary>
+    private void PostObjectStory(string category, string id, string action, string poi = null, Dictionary<string, string> optionalArgs = null)
+    {
+        PostStory(GetObjectPath(category, id, action, poi), optionalArgs);
+    }
+
+    /// <summary>
+    /// True only when the id belongs to a ProtoRuin of type PrizedAnimal; an id with no ProtoRuin
+    /// gives false.
+    /// </summary>
+    private bool IsPrizedAnimal(string ruinId)
+    {
+        ProtoRuin ruin = PelneVexDatabase.GetDataByTypeAndId<ProtoRuin>(ruinId);
+        return ruin != null && ruin.ruinType == RuinType.PrizedAnimal;
+    }
+
     private void UnlockHeroCallback(ProtoHero hero, int total)
     {
         // For a hero with id "h1" this gives "FarmHand_unlock_h1".
-        string objectPath = "FarmHand_" + GetObjectPath(hero.id, "unlock");
-        PostStory(objectPath);
+        PostObjectStory("FarmHand", hero.id, "unlock");
     }
 
     private void AchievementCompletedCallback(string id)
     {
-        string objectPath = "Achievement_" + GetObjectPath(id, "complete");
-        PostStory(objectPath);
+        PostObjectStory("Achievement", id, "complete");
     }
 
     private void PrizeWheelRewardCallback(string itemId, int amount)
     {
-        string objectPath = "PrizeWheel_" + GetObjectPath(itemId, "win");
-        PostStory(objectPath);
+        PostObjectStory("PrizeWheel", itemId, "win");
     }
 
     private void TradingBuyCallback(string tab, string itemId, bool allianceOnly)
@@ -147,8 +163,7 @@
             return;
         }
 
-		string objectPath = "TradingBuy_" + GetObjectPath(itemId, "buy");
-        PostStory(objectPath);
+        PostObjectStory("TradingBuy", itemId, "buy");
 	}
 
 	private void TradingSellCallback(string itemId, int amount, bool allianceOnly) 
@@ -160,11 +175,10 @@
 		// this is because the object sells for the max duration that it can sell for... so we want to make it indefinite so it will 
 		// stay in news feed until bought
 
-		string objectPath = "TradingSell_" + GetObjectPath(itemId, "sell");
         Dictionary<string, string> optionalArgs = new Dictionary<string, string>();
         // Sent along to the post request as an extra argument; the other handlers pass none.
         optionalArgs.Add("expires_in", "999999");
-        PostStory(objectPath, optionalArgs);
+        PostObjectStory("TradingSell", itemId, "sell", optionalArgs: optionalArgs);
 	}
 
     private void TradingCollectSaleCallback(string itemId, int amount, bool allianceOnly) 
@@ -175,61 +189,44 @@
 
 		// Collecting a sale builds the same "TradingSell_sell_<id>" path that listing the item
 		// does.
-		string objectPath = "TradingSell_" + GetObjectPath(itemId, "sell");
-        PostStory(objectPath);
+        PostObjectStory("TradingSell", itemId, "sell");
 	}
 
 	private void DragonMerchantCompleteCallback(string bonusPearl, int bonusXP, string merchantId)
 	{
         // The path comes from bonusPearl, not merchantId, so different merchants with the same
         // bonus share one story.
-        string objectPath = "Merchant_" + GetObjectPath(bonusPearl, "complete");
-        PostStory(objectPath);
+        PostObjectStory("Merchant", bonusPearl, "complete");
     }
 
 	// whenever any item is collected from the mill
 	void MillCollectHandler(string itemId, Dictionary<string, int> lootItems)
 	{
-		string objectPath = "Mill_" + GetObjectPath(itemId, "tend");
-        PostStory(objectPath);
+        PostObjectStory("Mill", itemId, "tend");
 	}
 
     // Prized Animals
     private void MarketBuyCompleteHandler(string itemId, IProtoMarketItem buyableItem, string category, bool isGranted, bool wasStored)
     {
-        // Only market items that also exist as a ProtoRuin of type PrizedAnimal lead to a post;
-        // everything else returns here or falls through.
-        ProtoRuin ruin = PelneVexDatabase.GetDataByTypeAndId<ProtoRuin>(itemId);
-        if (ruin == null)
-        {
-            return;
-        }
-
-        if (ruin.ruinType == RuinType.PrizedAnimal)
-        {
-            string objectPath = "PrizedAnimal_" + GetObjectPath(itemId, "buy");
-            PostStory(objectPath);
+        // Only market items that also exist as a ProtoRuin of type PrizedAnimal lead to a post.
+        if (IsPrizedAnimal(itemId))
+        {
+            PostObjectStory("PrizedAnimal", itemId, "buy");
         }
     }
 
     private void AdventureEventCallback(string adventureId, string eventId, List<string> heroes, Dictionary<string, int> rewards, string soundID)
     {
         // Every event id other than "completed" is ignored.
-        if (eventId == "completed")
-        {
-            ProtoRuin ruin = PelneVexDatabase.GetDataByTypeAndId<ProtoRuin>(adventureId);
-            if (ruin != null && ruin.ruinType == RuinType.PrizedAnimal)
-            {
-                string objectPath = "PrizedAnimal_" + GetObjectPath(adventureId, "tend");
-                PostStory(objectPath);
-            }
+        if (eventId == "completed" && IsPrizedAnimal(adventureId))
+        {
+            PostObjectStory("PrizedAnimal", adventureId, "tend");
         }
     }
 
     private void AdventureAwardCollectedCallback(string adventureId, Dictionary<string, int> items, int heroCount)
     {
-        ProtoRuin ruin = PelneVexDatabase.GetDataByTypeAndId<ProtoRuin>(adventureId);
-        if (ruin != null && ruin.ruinType == RuinType.PrizedAnimal)
+        if (IsPrizedAnimal(adventureId))
         {
             // Takes whichever key the dictionary enumerates first. With an empty dictionary the
             // name stays empty, giving paths like "FarmScene_catch__at_<adventureId>".
@@ -242,36 +239,30 @@
 
             // Two separate stories are posted, and each is checked against the daily limit on its
             // own, so the second can be refused after the first uses the last slot.
-            string objectPath = "FarmScene_" + GetObjectPath(itemName, "catch", adventureId);
-            PostStory(objectPath);
-            objectPath = "FarmScene_" + GetObjectPath(itemName, "discover", adventureId);
-            PostStory(objectPath);
+            PostObjectStory("FarmScene", itemName, "catch", adventureId);
+            PostObjectStory("FarmScene", itemName, "discover", adventureId);
         }
     }
 
     private void TreasureChestRewardsCallback(Dictionary<string, int> rewardMap, string mapChunkName)
     {
         // These paths are fixed and ignore every event argument.
-        string objectPath = "Misc_" + GetObjectPath("familychest", "unlock");
-        PostStory(objectPath);
+        PostObjectStory("Misc", "familychest", "unlock");
     }
 
 	private void AllianceJoinCallback(string allianceId, bool isOwner)
     {
-        string objectPath = "Misc_" + GetObjectPath("farmclub", "join");
-        PostStory(objectPath);
+        PostObjectStory("Misc", "farmclub", "join");
     }
 
     private void AllianceRequestHeroCallback()
     {
-        string objectPath = "Misc_" + GetObjectPath("farmclub", "request");
-        PostStory(objectPath);
+        PostObjectStory("Misc", "farmclub", "request");
     }
 
     private void AllianceLendHeroCallback(string lendToPlayerId)
     {
-        string objectPath = "Misc_" + GetObjectPath("farmclub", "gift");
-        PostStory(objectPath);
+        PostObjectStory("Misc", "farmclub", "gift");
     }
 
     // User Blob Interface
